A smoke puff never finishes its life. The trail fades out, but the puff keeps its full colour, and the `fadeTime` comment promises a transparent fade that never happens. Once the trail is gone the object stays in the scene, asleep and invisible, so every shot leaves a puff behind.

I want two opt-in inspector switches. One fades the puff's own colour in step with the trail. The other removes the puff once the trail has fully evaporated. Both should be off by default, so existing puffs behave exactly as they do now.

Today `Update` does four things. It pushes the colour into the material every frame with `SetColor ("_Color", useColor)`. It makes the collider a trigger after a second, and it pushes and then slows the rigidbody. At the end it evaporates the trail with `trailTime -= Time.deltaTime*(1/fadeTime)` and hands the result to the shader as `_LifeTime`. `useColor` is never touched after the constructor sets it to an alpha of 1. The comment on `fadeTime` says it fades the smoke object to a transparent state, but it only controls how fast `trailTime` drops.

Nothing ever stops the countdown either. `trailTime` keeps falling below zero forever, and the component has no point where it decides the puff is finished. Each puff stays alive as a sleeping rigidbody that still runs `Update` every frame.

The natural measure of how faded the puff is already exists: `trailTime` relative to the value it started with. If I record the starting `trailTime` and the starting alpha of `useColor` in `Start`, then the puff's alpha is the starting alpha times `Mathf.Clamp01(trailTime / startTrailTime)`. That ties the puff's fade to the same `fadeTime` that drives the trail, which is what the existing comment claims. I put this in a small helper so the division guard sits in one place. If `trailTime` starts at zero or below, the helper returns 0 instead of dividing by zero.

I record the start values in `Start` and not in the constructor. Unity applies inspector values after construction, and a spawner may set `trailTime` or `useColor` between `AddComponent` and the first frame, so the constructor would capture stale defaults. `Start` runs once, just before the first `Update`. That is the right moment.

For the colour, I could fade a separate local copy and leave `useColor` alone. But the component already treats `useColor` as the single source of truth and re-applies it every frame. Writing the faded alpha back into `useColor.a` keeps the two consistent. I then call `SetColor` again right after the trail update so the faded value shows in the same frame, not one frame late. One side effect needs saying in the note: with fading on, any alpha that outside code writes to `useColor` after `Start` gets overwritten. The fade is always measured from the alpha that was there at `Start`.

Removal uses the same trigger as the shader: `trailTime <= 0`. At that point `_LifeTime` has reached zero, and with fading on the alpha is exactly 0, so nothing visible is lost. `Destroy (gameObject)` takes effect at the end of the frame and stops all further updates, so it is never called twice.

Both switches default to false. With both off, the only new work is recording two floats in `Start` and two cheap bool checks per frame. Colour, velocity, sleep and `_LifeTime` behave exactly as before, so code that just adds the component to a puff sees no change.

Two examples. Take `trailTime=1`, `fadeTime=1` and a starting alpha of 1. After 0.5 seconds `trailTime` is 0.5. The present code still renders the puff at alpha 1. With `fadeColor` on it renders at 0.5. After 1 second `trailTime` reaches 0. The present code carries on to -0.5, -1 and beyond with the puff still in the scene. With `destroyWhenFaded` on, the puff is destroyed that frame. With `fadeTime=2`, `trailTime` drops at 0.5 per second, so after 1.5 seconds it is 0.25 and a faded puff sits at alpha 0.25. If the spawner raises `trailTime` to 2 before the first frame, the fraction is measured against 2, and the puff is half transparent when `trailTime` reaches 1.

A test should pin down four things. With defaults, the alpha stays at its starting value and the object survives after `trailTime` goes negative. With `fadeColor`, the alpha tracks the trail fraction and never leaves the 0–1 range. With `destroyWhenFaded`, the object is gone once `trailTime` reaches zero. A starting `trailTime` of zero makes the puff invisible at once instead of throwing or producing NaN. I also update the class summary and the `fadeTime` comment so they describe what the code actually does.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Smoke puff that is pushed upward briefly, then slowed to rest while its trail fades out.
+/// Optionally the puff's own colour fades with the trail and the puff is removed once faded.
 /// </summary>
 [System.Serializable]
 public class Object_SmokeTrail : MonoBehaviour
@@ -12,13 +13,19 @@
 	float smokeTime;   // Starts the smoke life.
 	float angleTime; // Starts the angle timer.
 	public float stopTime=.25f;  // Stop the smoke trail from expanding after X amount of time.
-	public float fadeTime =1f;    // Fade the smoke object to a transparent state.
+	public float fadeTime =1f;    // Scales how long the trail (and, with fadeColor, the puff) takes to fade.
 
 	public float trailTime=1;    // Time until the trail disappears.
 	public float startForce = 8000; // Curves the trail.
 	float forceTime; // Forces the trail to curve back up when it breaks from the smoke grenade.
 
 	float forceFactor=1; // Used to decrease the force factor over time.
+
+	public bool fadeColor = false; // Fade the puff's colour alpha in step with the trail.
+	public bool destroyWhenFaded = false; // Destroy the puff once the trail has fully evaporated.
+
+	float startAlpha; // Alpha of useColor when the puff starts.
+	float startTrailTime; // trailTime when the puff starts, used to measure the fade.
 	
 	public Object_SmokeTrail ()
 	{
@@ -29,6 +36,9 @@
 	}
 	
 	public virtual void Start (){
+		// Record the starting values so the fade is measured from what the spawner set.
+		startAlpha = useColor.a;
+		startTrailTime = trailTime;
 	}
 	
 	
@@ -74,6 +84,25 @@
 		// Evaporate the trail over time.
 		trailTime -=  Time.deltaTime*(1/fadeTime);
 		GetComponent<Renderer>().material.SetFloat("_LifeTime", trailTime);
+
+		// Fade the puff itself together with the trail.
+		if (fadeColor){
+			useColor.a = startAlpha * GetFadeFraction ();
+			GetComponent<Renderer>().material.SetColor ("_Color", useColor);
+		}
+
+		// Remove the puff once nothing is left of the trail.
+		if (destroyWhenFaded && trailTime <= 0){
+			Destroy (gameObject);
+		}
+	}
+
+	// Remaining part of the trail, from 1 at the start down to 0 when fully evaporated.
+	public float GetFadeFraction (){
+		if (startTrailTime <= 0){
+			return 0;
+		}
+		return Mathf.Clamp01(trailTime / startTrailTime);
 	}
 
 	public virtual void Main (){}
